Six close-up views (the TV, the rack-1 answers, both TV-desk doors and both door answers) move only the camera's position and keep whatever rotation the previous view left. They look right only when opened along the usual route. Opened from anywhere else, such as straight from a top view, they point in the wrong direction. Even the TV view ignores the angle already defined for it. Every close-up should own a fixed orientation and look the same from any starting view. The usual routes must look exactly as they do now.

Almost every scene method in CameraScenes writes both `mainCamera.transform.position` and `mainCamera.transform.rotation` from a `_Pos`/`_Ang` pair. Six of them write only the position: `CameraSceneRack1Answers`, `CameraSceneTV`, `CameraSceneTVDeskDoorLeft`, `CameraSceneTVDeskDoorRight`, `CameraSceneTVDeskDoorLeftAnswers` and `CameraSceneTVDeskDoorRightAnswers`. Each one carries a comment like "角度はそのまま" or "視点はそのまま", and the property doc comments say outright that these positions have no matching angle. What these views show therefore depends on where the camera was before the call, not on the view itself.

`CameraSceneTV` is the odd one. A `CameraSceneTV_Ang` property exists and `Initialized_ScenePosAng` sets it to `Quaternion.Euler(0, 180, 0)`, but the scene method never reads it. Its comment explains that the view works because, entered from the desk, the rotation is already yaw 180. So the intended angle is written down and simply not applied.

Rack1.cs calls `CameraSceneRack1Answers` with the shared main camera, probably from inside the rack-1 view. That view sets a rotation of (0, 0, 0), so today the answers view happens to face +Z. The door views are probably opened from the desk view, which uses `Quaternion.Euler(0, 180, 0)`. The answer views are probably opened from their door views, which inherit that same yaw. Each view is correct only as long as nobody reaches it by another route. Anything that opens one of them directly, such as a hint, a shortcut or a new caller, would keep the rotation of the previous view.

What I want is for each of these close-ups to own its orientation, like every other close-up in the table. For the five views without an angle, I add `Quaternion` properties named in the file's pattern: `CameraSceneRack1Answers_Ang`, `CameraSceneTVDeskDoorLeft_Ang`, `CameraSceneTVDeskDoorRight_Ang`, `CameraSceneTVDeskDoorLeftAnswer_Ang` and `CameraSceneTVDeskDoorRightAnswer_Ang`. The last two follow the singular "Answer" of their `_Pos` partners rather than the plural enum names. They get public getters and private setters like their neighbours. They are set in `Initialized_ScenePosAng` next to their positions, and each scene method assigns the rotation right after the position. `CameraSceneTV` simply starts using `CameraSceneTV_Ang`.

The values must keep the usual routes unchanged. That is why the answers angle is `Quaternion.Euler(0, 0, 0)`, the same as `CameraSceneRack1_Ang`, and the four door and answer angles are `Quaternion.Euler(0, 180, 0)`, the same as `CameraSceneTVDesk_Ang`. On the normal path the camera already holds exactly these rotations, so setting them again changes nothing on screen.

The code suggests a different option: in each method, copy the rotation from the view the camera normally comes from, for example by assigning `CameraSceneTVDesk_Ang` inside the door methods. I prefer separate properties. They keep the one-pair-per-view structure that the rest of the table follows. A tester can then read the answers angle from its own property, the same way positions are read now. And if one door view ever needs a different angle, only one line in the initializer changes. Reusing the desk angle would silently tie the two views together.

I also considered leaving the rotation alone and adding a flag that says whether a view should keep the previous rotation. No view needs that freedom, and it would add a branch to six methods for a behaviour that is only an accident of how these views are entered. Fixed angles are simpler and match the other views.

Two examples. Start at Scene2, where the camera is at (-200, 300, 0) with `Quaternion.Euler(10, 45, 0)`, and call `CameraSceneTV`. Today the camera jumps to (55, 360, -70) but keeps pitch 10 and yaw 45, so it looks away from the TV. With the new lines it ends at the same position with `Quaternion.Euler(0, 180, 0)`, the angle the initializer always gave the TV view. Second, on the normal path from the desk view (55, 300, 300, yaw 180) to `CameraSceneTVDeskDoorLeft`, the camera moves to (220, 120, -300) with yaw 180 both before and after the change. Nothing visible differs.

Several comments become false and need mending. These are the doc comment on `CameraSceneRack1Answers_Pos` and the one above the door positions, both saying "no angles". Also the initializer notes that the answers view moves "without changing this rotation" and that the door methods "keep whatever rotation the previous view set". So are the method comments calling these "position-only" moves, and the in-method notes "角度はそのまま" and "視点はそのまま". The left-answers and right-answers comments say the rotation is unchanged compared with the door view. That stays true, because the door and answer angles have equal values, so I leave them. The right-door method's comment only says it mirrors the left-door method, which also stays true.

Nothing else moves. Buttons, collider calls, the `SceneStatus` updates and the transition sound run in the same order. `TopSceneMemory` is still not written by any of these six methods. The new properties can only be set inside the class, and because `Initialized_ScenePosAng` runs before `InitializeScene` in `Start`, they hold their values before any of these views can be entered. Like every other pair, they hold default quaternions only if a view were entered before `Start`, which is not a new risk.

The existing tests compare `Camera.main.transform.position` with `CameraScene1_Pos` and `CameraSceneRack1_Pos`, and both still pass. A new test should open `CameraSceneTV` right after `CameraScene2` and assert that the rotation equals `CameraSceneTV_Ang`, not `CameraScene2_Ang`. A second case should open `CameraSceneTVDeskDoorRightAnswers` directly from a top view and assert both `CameraSceneTVDeskDoorRightAnswer_Pos` and `CameraSceneTVDeskDoorRightAnswer_Ang`. A third should go rack 1 then answers and check the rotation is still (0, 0, 0), so the usual route is pinned as unchanged.

Edge cases are few. `Quaternion.Euler(0, 180, 0)` and the desk's value come from the same call, so they compare equal and the normal route cannot drift by rounding. The calculator and vase views already set their own rotation, so after this change every close-up sets both position and rotation.

@@ -39,10 +39,11 @@
     public static Vector3 CameraSceneRack1_Pos { get; private set; }
     public static Quaternion CameraSceneRack1_Ang { get; private set; }
     /// <summary>
-    /// Has no matching angle: CameraSceneRack1Answers moves only the position and keeps the
-    /// rotation the camera already has.
+    /// Paired with its own angle, which CameraSceneRack1Answers applies together with the
+    /// position, so the answers view faces the same way whichever view it is opened from.
     /// </summary>
     public static Vector3 CameraSceneRack1Answers_Pos { get; private set; }
+    public static Quaternion CameraSceneRack1Answers_Ang { get; private set; }
 
     // テレビの机周り
     public static Vector3 CameraSceneTV_Pos { get; private set; }
@@ -50,13 +51,17 @@
     public static Vector3 CameraSceneTVDesk_Pos { get; private set; }
     public static Quaternion CameraSceneTVDesk_Ang { get; private set; }
     /// <summary>
-    /// The four door and answer positions below also have no angles; their scene methods leave the
-    /// camera's rotation as the previous view set it.
+    /// Each door and answer position has its own angle; the scene methods apply both, so these
+    /// views do not depend on the rotation left by the previous view.
     /// </summary>
     public static Vector3 CameraSceneTVDeskDoorLeft_Pos { get; private set; }
+    public static Quaternion CameraSceneTVDeskDoorLeft_Ang { get; private set; }
     public static Vector3 CameraSceneTVDeskDoorRight_Pos { get; private set; }
+    public static Quaternion CameraSceneTVDeskDoorRight_Ang { get; private set; }
     public static Vector3 CameraSceneTVDeskDoorLeftAnswer_Pos { get; private set; }
+    public static Quaternion CameraSceneTVDeskDoorLeftAnswer_Ang { get; private set; }
     public static Vector3 CameraSceneTVDeskDoorRightAnswer_Pos { get; private set; }
+    public static Quaternion CameraSceneTVDeskDoorRightAnswer_Ang { get; private set; }
 
     // ＰＣ周り
     public static Vector3 CameraScenePC_Pos { get; private set; }
@@ -310,22 +315,27 @@
         CameraScene6_Pos = new Vector3(500.0f, 300.0f, 100.0f);
         CameraScene6_Ang = Quaternion.Euler(0, 245, 0);
 
-        // An angle of (0, 0, 0) faces +Z; CameraSceneRack1Answers later moves to the answers
-        // position without changing this rotation.
+        // An angle of (0, 0, 0) faces +Z; the answers view uses the same angle, so moving there
+        // from rack 1 changes only the position.
         CameraSceneRack1_Pos = new Vector3(846.0f, 200.0f, 300.0f);
         CameraSceneRack1_Ang = Quaternion.Euler(0, 0, 0);
         CameraSceneRack1Answers_Pos = new Vector3(776.0f, 200.0f, 700.0f);
+        CameraSceneRack1Answers_Ang = Quaternion.Euler(0, 0, 0);
 
         CameraSceneTV_Pos = new Vector3(55.0f, 360.0f, -70.0f);
         CameraSceneTV_Ang = Quaternion.Euler(0, 180, 0);
         CameraSceneTVDesk_Pos = new Vector3(55.0f, 300.0f, 300.0f);
         CameraSceneTVDesk_Ang = Quaternion.Euler(0, 180, 0);
-        // These four positions lower the camera to 120 to 130 units; their methods keep whatever
-        // rotation the previous view set.
+        // These four positions lower the camera to 120 to 130 units and keep the desk view's yaw
+        // of 180, so moving there from the desk changes only the position.
         CameraSceneTVDeskDoorLeft_Pos = new Vector3(220.0f, 120.0f, -300.0f);
+        CameraSceneTVDeskDoorLeft_Ang = Quaternion.Euler(0, 180, 0);
         CameraSceneTVDeskDoorRight_Pos = new Vector3(-110.0f, 120.0f, -300.0f);
+        CameraSceneTVDeskDoorRight_Ang = Quaternion.Euler(0, 180, 0);
         CameraSceneTVDeskDoorLeftAnswer_Pos = new Vector3(223.0f, 130.0f, -480.0f);
+        CameraSceneTVDeskDoorLeftAnswer_Ang = Quaternion.Euler(0, 180, 0);
         CameraSceneTVDeskDoorRightAnswer_Pos = new Vector3(-110.0f, 130.0f, -500.0f);
+        CameraSceneTVDeskDoorRightAnswer_Ang = Quaternion.Euler(0, 180, 0);
 
         CameraScenePC_Pos = new Vector3(350.0f, 200.0f, 550.0f);
         CameraScenePC_Ang = Quaternion.Euler(10, 180, 0);
@@ -594,11 +604,11 @@
 
     public static void CameraSceneRack1Answers(Camera mainCamera)
     {
-        // Moves only the position, so the camera keeps the rotation it had; entered from the
-        // rack-1 view that is (0, 0, 0). TopSceneMemory is not written, so the top view saved on
-        // entering rack 1 stays.
+        // Sets both position and rotation; the rotation is (0, 0, 0), the same as the rack-1
+        // view, so entering from rack 1 looks as before. TopSceneMemory is not written, so the top
+        // view saved on entering rack 1 stays.
         mainCamera.transform.position = CameraSceneRack1Answers_Pos;
-        // 角度はそのまま
+        mainCamera.transform.rotation = CameraSceneRack1Answers_Ang;
         // ボタン制御
         RightButton.SetActive(false);
         LeftButton.SetActive(false);
@@ -653,11 +663,11 @@
 
     public static void CameraSceneTV(Camera mainCamera)
     {
-        // Position-only move: entered from the desk view the rotation stays at yaw 180 and the
-        // camera goes 60 up and 370 toward -Z, from (55, 300, 300) to (55, 360, -70).
+        // Applies the TV pose, yaw 180 like the desk view; entered from the desk the camera goes
+        // 60 up and 370 toward -Z, from (55, 300, 300) to (55, 360, -70).
         // TopSceneMemory is not written.
         mainCamera.transform.position = CameraSceneTV_Pos;
-        // 角度はそのまま
+        mainCamera.transform.rotation = CameraSceneTV_Ang;
 
         // ボタン制御
         RightButton.SetActive(false);
@@ -676,10 +686,9 @@
 
     public static void CameraSceneTVDeskDoorLeft(Camera mainCamera)
     {
-        // Position-only move; the rotation and TopSceneMemory are both left as the previous view
-        // had them.
+        // Applies the left-door pose; TopSceneMemory is left as the previous view had it.
         mainCamera.transform.position = CameraSceneTVDeskDoorLeft_Pos;
-        // 視点はそのまま
+        mainCamera.transform.rotation = CameraSceneTVDeskDoorLeft_Ang;
 
         // ボタン制御
         RightButton.SetActive(false);
@@ -700,7 +709,7 @@
     {
         // Mirrors the left-door method with the right-door position and collider call.
         mainCamera.transform.position = CameraSceneTVDeskDoorRight_Pos;
-        // 視点はそのまま
+        mainCamera.transform.rotation = CameraSceneTVDeskDoorRight_Ang;
 
         // ボタン制御
         RightButton.SetActive(false);
@@ -722,7 +731,7 @@
         // From the left-door position (220, 120, -300) this moves to (223, 130, -480): 180 further
         // toward -Z and 10 higher, with the rotation unchanged.
         mainCamera.transform.position = CameraSceneTVDeskDoorLeftAnswer_Pos;
-        // 視点はそのまま
+        mainCamera.transform.rotation = CameraSceneTVDeskDoorLeftAnswer_Ang;
 
         // ボタン制御
         RightButton.SetActive(false);
@@ -744,7 +753,7 @@
         // From the right-door position (-110, 120, -300) this moves to (-110, 130, -500): 200
         // further toward -Z and 10 higher, with the rotation unchanged.
         mainCamera.transform.position = CameraSceneTVDeskDoorRightAnswer_Pos;
-        // 視点はそのまま
+        mainCamera.transform.rotation = CameraSceneTVDeskDoorRightAnswer_Ang;
 
         // ボタン制御
         RightButton.SetActive(false);
